Template records are written to the tab-separated table exactly as they stand, with no checks. A name or hotkey containing a tab or line break shifts every later field or splits the line. A malformed size such as "5x5", or a tiling value outside 0, 1 and 2, is stored silently. The name is meant to be unique, but duplicates are accepted. The size and tiling mode are also only reachable as raw strings.

Adding or updating should reject such records without writing anything. Add and Update should return 0 and AddEx should return null. Callers also need typed access to the rows, columns and tiling mode.

Today every write path funnels through FormatRecord, which appends each of the five fields with a tab between them and does nothing else. Add(string new_id) assigns the ID, formats and hands the line to AddData. Update parses the ID and hands the line to UpdateData. Neither looks at the content. The field comments describe a fairly strict shape: name is unique, wxh is rows and columns joined by '*' such as 5*5, and tiles is 0 for image, 1 for video or 2 for free tiling. None of that is enforced.

The tab case is the most damaging. Suppose a record has ID 1, name "Quad\tA", wxh 2*2, tiles 0 and an empty hotkey. It formats today as 1\tQuad\tA\t2*2\t0\t, which is six fields where the reader expects five. Anything that reads the table back by position, such as GetFTemplateById copying dr[i] into template[i], would then see "A" as wxh and 2*2 as tiles. A carriage return or newline is worse, because it probably splits the record into two lines. This is a stored-format integrity problem, so the fix belongs in this class, which owns the format.

I want one validation routine that both Add and Update consult before anything is written. It returns null when the record is acceptable, or a short reason otherwise. It checks, in order:
- no field other than the ID contains '\t', '\r' or '\n';
- the name is not null or blank;
- wxh parses as two positive integers around '*';
- tiles is one of the three defined modes;
- no other stored record already uses the name.

The ID is skipped in the tab check. Add replaces it anyway, and a non-numeric ID still throws in Convert.ToInt32 or is refused by Update's TryParse, as it does now.

For the name check I reuse GetDataByKey, which the class already calls as GetDataByKey(TABLE_NAME, "id", id). I assume it takes any column name, so it should work with "name" as well. That still has to be checked against DBFile, as does whether its comparison is case-sensitive. A clash counts only when the found row's ID differs from the ID the record will be written under. That way, updating a template without renaming it does not collide with itself.

That last point is why validation takes the target ID as an argument. Add(new_id) writes under new_id, not under whatever id the object currently holds. Take an object loaded by GetFTemplateById for row 3 and added again as "7". Checking against "3" would wrongly accept the duplicate name, while checking against "7" correctly rejects it. So there is a private Validate(record_id) that does the work and a public Validate() that uses the object's own id, which is what Update needs.

Add(new_id) now validates before it assigns the ID. A rejected record is neither written nor mutated, and it returns 0. Update already returns 0 when the ID does not parse, so 0 is the obvious "nothing written" value. Update gains the same guard in its existing condition. Add() just delegates to Add(string), so it inherits the behaviour; only its comment needs mending.

AddEx is the awkward one. It returns the ID string and discards Add's int. I do not know what AddData returns on success, so I cannot safely treat Add's result of 0 as failure. Instead AddEx gets the new ID from GetMaxId, validates against it, and returns null when the record is rejected. Otherwise it calls Add and returns the ID as before. The record is validated twice on that path, which costs one extra name lookup. I accept that rather than guessing at AddData's contract.

Parsing wxh lives in a public static TryParseWXH, with a matching FormatWXH that builds "r*c" and throws ArgumentOutOfRangeException for non-positive values. The separator becomes a constant. I parse each half with NumberStyles.None and the invariant culture. Plain Int32.TryParse would accept " 2", "+2" and "-2", which are not in the documented shape. With that setting:
- "2*2" gives 2 and 2;
- "5*5" gives 5 and 5;
- "5x5", "5*", "*5", "0*3" and "2*2*2" all fail;
- null fails too, because the empty-string check catches it before Split.
The header comment calls the size row-by-column and the field comment says 行列数, so the first number is rows and the second is columns.

On top of that, Rows and Cols expose the parsed numbers and return 0 when wxh is malformed, so reading them never throws. SetSize writes through FormatWXH. These are additions; WXH still returns and accepts the raw string exactly as today, and the indexer and FormatRecord are untouched. The stored text for a valid record is therefore byte-for-byte what it was. For ID 1, name Quad, wxh 2*2, tiles 0 and an empty hotkey, the line is still 1\tQuad\t2*2\t0\t.

For the tiling mode I add a nested TileMode enum with Image = 0, Video = 1 and Free = 2, matching the field comment. A nullable Mode property goes with it. Mode returns null when tiles is not one of those digits, and setting null clears tiles. I chose a nullable property over throwing because records already on disk may hold odd values, and reading them should stay safe. Validation uses Mode == null as its tiles check, so there is one definition of a legal value. I keep the enum inside the class so that nothing else in the DBFile namespace is affected.

Some edge cases change behaviour deliberately. A fresh FTemplate with only Name and WXH set used to be added with an empty tiles field. It is now rejected, because null tiles is not a defined mode. Callers that relied on that must set Tiles or Mode. An existing stored record with a malformed field can still be read by GetFTemplateById, which I leave unvalidated. It cannot be written back by Update until the field is fixed. An empty hotkey stays legal, since the format comment shows exactly that case. A name of only spaces is rejected as blank.

Beyond the new members and the write paths, a few comments become false and need mending. The file header says new records are written by AddData and Update rewrites the record, with no mention of refusal. The comments on Add(), AddEx and Update describe their return values. The tiles field comment should point at the enum. The column constants, ColumnName and the indexer are unchanged, so DBFile's GetAllData(tablename, FTemplate.ColumnName) still receives the same five names.

A test should pin down several cases:
- TryParseWXH accepts "2*2" and rejects "2x2", " 2*2", "+2*2", "0*2" and "2*2*2".
- Mode maps "0", "1" and "2" and yields null for "3", "" and null.
- Add(new_id) on a record whose name contains a tab returns 0, writes nothing and leaves ID unchanged.
- Adding a second template with an existing name is refused, while Update on the first one with its own name succeeds.
- AddEx returns null for an invalid record.
- FormatRecord's output for a valid record matches the old output exactly.

@@ -4,12 +4,14 @@
  * go through the column-index indexer, so the COL_IND_* constants, the ColumnName order and the
  * indexer switch have to stay in step. New records take their ID from DBFile.GetMaxId and are
  * written by the inherited AddData, and Update rewrites the record whose numeric ID the object
- * holds.
+ * holds. Both refuse, without writing, a record that Validate rejects: a tab or line break in a
+ * field, a blank or already used name, a wxh that is not rows*cols, or tiles outside 0 to 2.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace DBFile
 {
@@ -44,6 +46,57 @@
         public string WXH { get { return wxh; } set { wxh = value; } }
         public string Tiles { get { return tiles; } set { tiles = value; } }
         public string Hotkey { get { return hotkey; } set { hotkey = value; } }
+
+        /// <summary>
+        /// 模板行数，wxh 不是 rows*cols 形式时为 0
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                int rows, cols;
+                return TryParseWXH(wxh, out rows, out cols) ? rows : 0;
+            }
+        }
+
+        /// <summary>
+        /// 模板列数，wxh 不是 rows*cols 形式时为 0
+        /// </summary>
+        public int Cols
+        {
+            get
+            {
+                int rows, cols;
+                return TryParseWXH(wxh, out rows, out cols) ? cols : 0;
+            }
+        }
+
+        /// <summary>
+        /// 设置行列数，写成 rows*cols；行列数必须大于 0
+        /// </summary>
+        public void SetSize(int rows, int cols)
+        {
+            wxh = FormatWXH(rows, cols);
+        }
+
+        /// <summary>
+        /// 组合方式；tiles 不是 0、1、2 时为 null，赋 null 则清空 tiles
+        /// </summary>
+        public TileMode? Mode
+        {
+            get
+            {
+                int value;
+                if (Int32.TryParse(tiles, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && Enum.IsDefined(typeof(TileMode), value))
+                    return (TileMode)value;
+                return null;
+            }
+            set
+            {
+                tiles = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         // 按列序号读写
         public string this[int col_index]
@@ -120,6 +173,11 @@
         /// </summary>
         public int Add(string new_id)
         {
+            // Returns 0, writing nothing and leaving the ID as it was, when Validate rejects the
+            // record under new_id.
+            if (Validate(new_id) != null)
+                return 0;
+
             // The ID is assigned before formatting so that it appears as the first field; a
             // non-numeric new_id throws in Convert.ToInt32 after this assignment.
             this[COL_IND_ID] = new_id;
@@ -130,7 +188,7 @@
         public int Add()
         {
             // Uses the same ID source as AddEx but returns the result of AddData instead of the
-            // ID.
+            // ID, or 0 when the record is rejected.
             DBFile file_obj = new DBFile(TABLE_NAME);
             return Add(file_obj.GetMaxId().ToString());
         }
@@ -140,8 +198,10 @@
         {
             DBFile file_obj = new DBFile(TABLE_NAME);
             // The ID from GetMaxId is returned to the caller, while the int result of Add is not
-            // passed back.
+            // passed back; null is returned, and nothing written, when the record is rejected.
             string new_id = file_obj.GetMaxId().ToString();
+            if (Validate(new_id) != null)
+                return null;
             Add(new_id);
             return new_id;
         }
@@ -152,8 +212,9 @@
         public int Update()
         {
             int id = 0;
-            // Returns 0 without writing when the ID field does not parse as an integer.
-            if (Int32.TryParse(this[COL_IND_ID], out id))
+            // Returns 0 without writing when the ID field does not parse as an integer or when
+            // Validate rejects the record.
+            if (Int32.TryParse(this[COL_IND_ID], out id) && Validate() == null)
             {
                 return UpdateData(TABLE_NAME, FormatRecord(), id);
             }
@@ -178,6 +239,73 @@
             return template;
         }
 
+        /// <summary>
+        /// 检查记录能否写入：返回 null 表示有效，否则返回原因
+        /// </summary>
+        public string Validate()
+        {
+            return Validate(id);
+        }
+
+        // record_id 是记录将要写入的 ID，名称重复时与之比较
+        string Validate(string record_id)
+        {
+            for (int i = 0; i < ColumnName.Length; i++)
+            {
+                if (i == COL_IND_ID)
+                    continue;
+                string field = this[i];
+                if (field != null && field.IndexOfAny(FIELD_BREAKERS) >= 0)
+                    return ColumnName[i] + " contains a tab or line break";
+            }
+            if (name == null || name.Trim().Length == 0)
+                return "name is empty";
+            int rows, cols;
+            if (!TryParseWXH(wxh, out rows, out cols))
+                return "wxh is not in rows*cols form";
+            if (Mode == null)
+                return "tiles is not 0, 1 or 2";
+            DataRow dr = GetDataByKey(TABLE_NAME, "name", name);
+            if (dr != null && dr[COL_IND_ID].ToString() != record_id)
+                return "name is already used by another template";
+            return null;
+        }
+
+        /// <summary>
+        /// 解析 rows*cols 形式的行列数，两者都必须是大于 0 的整数
+        /// </summary>
+        public static bool TryParseWXH(string value, out int rows, out int cols)
+        {
+            rows = 0;
+            cols = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] parts = value.Split(WXH_SEPARATOR);
+            if (parts.Length != 2)
+                return false;
+            int r, c;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out r)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out c))
+                return false;
+            if (r <= 0 || c <= 0)
+                return false;
+            rows = r;
+            cols = c;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成 rows*cols 形式的行列数
+        /// </summary>
+        public static string FormatWXH(int rows, int cols)
+        {
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            if (cols <= 0)
+                throw new ArgumentOutOfRangeException("cols");
+            return rows.ToString(CultureInfo.InvariantCulture) + WXH_SEPARATOR + cols.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region ins
@@ -185,7 +313,7 @@
         string id,      //  ID号。唯一标识，从1开始递增
             name,       //  模板名称（唯一）
             wxh,        //  模板行列数，用'*'连接，如5*5
-            tiles,      //  组合方式：0 图象组合；1 视频组合；2 自由组合；
+            tiles,      //  组合方式：0 图象组合；1 视频组合；2 自由组合；见 TileMode
             hotkey;     //  快捷键
 
         #endregion
@@ -193,6 +321,12 @@
         #region Constant
 
         public const string TABLE_NAME = "template";
+
+        //  wxh 中行数与列数之间的分隔符
+        public const char WXH_SEPARATOR = '*';
+
+        //  会破坏以TAB分开的记录格式的字符
+        static readonly char[] FIELD_BREAKERS = new char[] { '\t', '\r', '\n' };
 
         /// <summary>
         /// These positions index ColumnName, the indexer and each tab-separated field, so changing
@@ -214,6 +348,16 @@
         //  必须和上面的字段名称对应
         public static readonly int NUM_COLS = ColumnName.Length;
 
+        /// <summary>
+        /// 组合方式，数值即 tiles 字段中保存的值
+        /// </summary>
+        public enum TileMode
+        {
+            Image = 0,
+            Video = 1,
+            Free = 2
+        }
+
         #endregion
     }
 }
